When the importer opens the nested properties element of a tracked formatting change and its internal state is not what the handler expects, the failure is close to useless. It is a bare cast error or a null reference, with no hint of the element or where it sits in the document.

Make these failures say which element was being imported, its line and position when known, and what was expected or missing. A wrong active destination should still raise InvalidCastException; a missing destination or missing revision should raise InvalidOperationException instead of a null reference. Documents that import today must import exactly as before.

The handlers for nested properties elements all lean on state that something else sets up. The two run handlers read a revision from the importer's position, and the others take whatever destination is on top of the importer's stack and treat it as their own type. When that assumption holds, everything is fine. When it does not, nothing in the handler says so, and the runtime reports the problem in its own words.

For the run cases the weak point is the chained access ending in PropertiesChangeRevision.Properties.Info. If PropertiesChangeRevision is null, the chain throws a NullReferenceException. The existing comment on the paragraph mark handler even admits it: the revision must already be set or the chained property access fails. That is a documented precondition with no readable failure behind it.

For the others the weak point is the plain cast of importer.PeekDestination(). A wrong type gives InvalidCastException, which names two types but not the element being read or its place in the document. A null result is worse, because the cast lets null through and the failure surfaces one step later as a null reference, either in the handler or in the constructor of the nested destination.

The section, table, row and cell handlers have a second precondition: the destination must already own its RevisionInfo. The section comment states this outright, and the row comment says the properties object is owned by the revision info. If the info is absent, the handler probably dies on the first property that reads through it, and again the message names neither the element nor the missing object.

What I want is one place that knows how to phrase these failures, because the useful part, the element name plus line and position, is the same for every handler. The handlers already receive the XmlReader and ignore it, so the information is at hand and only has to be passed along. A small internal static class, RevisionHandlerState, fits: one method fetches the active destination as a given type, one insists that a revision is set, and a private one describes the element.

I consider wrapping each handler in a try/catch that rethrows with context, and I decide against it. It would also catch null references raised inside the nested destinations' constructors for unrelated reasons and label them as a missing revision. Checking the exact precondition before using it keeps the message truthful. I also reject returning null or skipping the element when the state is wrong, since that would quietly drop formatting from a tracked change.

Exception types deserve some care. A destination of the wrong type raises InvalidCastException today, and I keep that type so any code that catches it specifically goes on working. The null cases raise NullReferenceException today, which nobody should be catching on purpose; InvalidOperationException describes them better, because the importer is in a state where the element cannot be handled. That is a visible difference, so the task should name it.

Take a trPr element in a row change where the destination on top happens to be a TablePropertiesChangeDestination. Under the present lines, GetThis casts it to TableRowPropertiesChangeDestination and the runtime throws an InvalidCastException about the two types. Under the new lines the type is the same, but for a reader at line 1, position 2048 the message begins "Cannot import <w:trPr> (line 1, position 2048)", then gives the active destination's type and the expected one.

Now take an rPr element inside a run change while Position.RunRevisions.PropertiesChangeRevision is null. Today, reading Properties on that null gives a NullReferenceException with the standard text. With the check in place it becomes an InvalidOperationException reading "Cannot import <w:rPr> (line 1, position 310): Position.RunRevisions.PropertiesChangeRevision is not set." if the reader reports those coordinates. Someone holding a failing document can go straight to the spot.

Line information is not guaranteed. XmlReader itself does not expose it; a concrete reader may implement IXmlLineInfo, and even then HasLineInfo can return false. So I test both and leave the parenthesis out when there is nothing to report, rather than print zeros that look like a real position. The element name comes from reader.Name, so the prefix used in the document shows up as written.

The paragraph base class is generic, which affects the wording. Type.Name would print only the class name with an arity suffix and hide the type argument, and that argument is exactly what tells one closed form from another. Formatting the Type object itself prints the argument as well, so I pass typeof(T) and GetType() straight to String.Format.

The helper's generic methods take a class constraint so that the as operator is legal and the null test is only ever applied to reference types. Having RequireRevision return its argument lets the run handlers keep their single expression and the types they use now. I stop at PropertiesChangeRevision there: if RunRevisions or ParagraphMarkRevisions itself were null, the access would still fail as it does now. The comments say the revision is stored through that same container, so such a failure would probably come earlier anyway.

On compatibility, the GetThis methods I give an extra reader parameter are private, so nothing outside their classes can depend on the signature. I know the WordML annotation contents derive from several of these destinations; a derived instance still satisfies the as test just as it satisfied the cast, so they pass through unchanged. The annotation versions assign RevisionInfo themselves, and as long as that happens before the nested element opens, which still has to be checked, the new check never fires for them.

A test should pin down the failing paths and one healthy one. With a wrong destination on the stack, the exception is InvalidCastException and its message contains the element name and both types. With a null revision or null RevisionInfo, it is InvalidOperationException naming the missing member. A reader without line information gives a message without the parenthesis. Finally, a document with run, paragraph, section and table property changes should give the same model as before, since on the successful path the checks only read state.

@@ -17,6 +17,47 @@
 
 namespace CYMENEX.IxriVik.Import.OpenXml {
 	/// <summary>
+	/// Checks the importer state that the child element handlers below rely on. A violation is
+	/// reported together with the element being read and, when the reader knows it, its position.
+	/// </summary>
+	static class RevisionHandlerState {
+		/// <summary>
+		/// Returns the destination on top of the importer's stack as T. A destination of another
+		/// type raises InvalidCastException, a missing one raises InvalidOperationException.
+		/// </summary>
+		public static T GetActiveDestination<T>(WordProcessingMLBaseImporter importer, XmlReader reader) where T : class {
+			object destination = importer.PeekDestination();
+			if (destination == null)
+				throw new InvalidOperationException(String.Format("Cannot import {0}: there is no active destination, expected {1}.",
+					DescribeElement(reader), typeof(T)));
+			T result = destination as T;
+			if (result == null)
+				throw new InvalidCastException(String.Format("Cannot import {0}: the active destination is {1}, expected {2}.",
+					DescribeElement(reader), destination.GetType(), typeof(T)));
+			return result;
+		}
+		/// <summary>
+		/// Returns the revision object unchanged, or raises InvalidOperationException naming the
+		/// member that should have held it.
+		/// </summary>
+		public static T RequireRevision<T>(T revision, string memberName, XmlReader reader) where T : class {
+			if (revision == null)
+				throw new InvalidOperationException(String.Format("Cannot import {0}: {1} is not set.",
+					DescribeElement(reader), memberName));
+			return revision;
+		}
+		/// <summary>
+		/// Line and position are added only if the reader really tracks them.
+		/// </summary>
+		static string DescribeElement(XmlReader reader) {
+			string result = "<" + reader.Name + ">";
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				result += String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+			return result;
+		}
+	}
+	/// <summary>
 	/// Leaf destination for a deleted table row; its only custom behavior is supplying an
 	/// ImportTableRowDeleteRevisionInfo built from the piece table, author and optional date.
 	/// </summary>
@@ -59,12 +100,13 @@
 		}
 		/// <summary>
 		/// Reads the revision that SetInputPositionRevision stored on
-		/// Position.ParagraphMarkRevisions, so that revision must already be set when rPr opens or
-		/// the chained property access fails.
+		/// Position.ParagraphMarkRevisions, so that revision must already be set when rPr opens;
+		/// otherwise InvalidOperationException reports the element and the missing revision.
 		/// </summary>
 		static Destination OnRunProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			return new RevisionParagraphRunPropertiesDestination(importer,
-				importer.Position.ParagraphMarkRevisions.PropertiesChangeRevision.Properties.Info);
+				RevisionHandlerState.RequireRevision(importer.Position.ParagraphMarkRevisions.PropertiesChangeRevision,
+					"Position.ParagraphMarkRevisions.PropertiesChangeRevision", reader).Properties.Info);
 		}
 		#endregion
 		public ParagraphMarkRunPropertiesChangeDestination(WordProcessingMLBaseImporter importer)
@@ -106,10 +148,13 @@
 		}
 		/// <summary>
 		/// Depends on Position.RunRevisions.PropertiesChangeRevision having been assigned through
-		/// SetInputPositionRevision before the rPr child is reached.
+		/// SetInputPositionRevision before the rPr child is reached; otherwise
+		/// InvalidOperationException reports the element and the missing revision.
 		/// </summary>
 		static Destination OnRunProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new RevisionRunPropertiesDestination(importer, importer.Position.RunRevisions.PropertiesChangeRevision.Properties.Info);
+			return new RevisionRunPropertiesDestination(importer,
+				RevisionHandlerState.RequireRevision(importer.Position.RunRevisions.PropertiesChangeRevision,
+					"Position.RunRevisions.PropertiesChangeRevision", reader).Properties.Info);
 		}
 		#endregion
 		public RunPropertiesChangeDestination(WordProcessingMLBaseImporter importer)
@@ -147,15 +192,15 @@
 			return result;
 		}
 		static Destination OnRunProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new CharacterStyleRevisionRunPropertiesDestination(importer, GetThis(importer).CharacterFormattingBase);
-		}
-		/// <summary>
-		/// The cast works only while this destination is on top of the importer's stack, which is
+			return new CharacterStyleRevisionRunPropertiesDestination(importer, GetThis(importer, reader).CharacterFormattingBase);
+		}
+		/// <summary>
+		/// The lookup works only while this destination is on top of the importer's stack, which is
 		/// the case when one of its own child handlers runs; any other destination type there
-		/// throws InvalidCastException.
-		/// </summary>
-		static CharacterStyleCharacterPropertiesChangeDestination GetThis(WordProcessingMLBaseImporter importer) {
-			return (CharacterStyleCharacterPropertiesChangeDestination)importer.PeekDestination();
+		/// throws InvalidCastException that names the element and both types.
+		/// </summary>
+		static CharacterStyleCharacterPropertiesChangeDestination GetThis(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return RevisionHandlerState.GetActiveDestination<CharacterStyleCharacterPropertiesChangeDestination>(importer, reader);
 		}
 		#endregion
 		public CharacterStyleCharacterPropertiesChangeDestination(WordProcessingMLBaseImporter importer, StyleDestination styleDestination)
@@ -194,15 +239,15 @@
 			result.Add("pPr", OnParagraphProperties);
 			return result;
 		}
-		static ParagraphPropertiesChangeDestinationBase<T> GetThis(WordProcessingMLBaseImporter importer) {
-			return (ParagraphPropertiesChangeDestinationBase<T>)importer.PeekDestination();
+		static ParagraphPropertiesChangeDestinationBase<T> GetThis(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			return RevisionHandlerState.GetActiveDestination<ParagraphPropertiesChangeDestinationBase<T>>(importer, reader);
 		}
 		/// <summary>
 		/// Delegates to the subclass's CreateRevisionParagraphPropertiesDestination so each
 		/// revision kind can use its own pPr parser.
 		/// </summary>
 		static Destination OnParagraphProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			ParagraphPropertiesChangeDestinationBase<T> thisDestination = GetThis(importer);
+			ParagraphPropertiesChangeDestinationBase<T> thisDestination = GetThis(importer, reader);
 			return thisDestination.CreateRevisionParagraphPropertiesDestination(importer);
 		}
 		#endregion
@@ -313,10 +358,11 @@
 		}
 		/// <summary>
 		/// Each section part is taken from the active destination's RevisionInfo, so the revision
-		/// info must exist before sectPr is handled.
+		/// info must exist before sectPr is handled; this is checked before any part is read.
 		/// </summary>
 		static Destination OnSectionPropertiesChange(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			SectionPropertiesChangeDestination currentDestination = (SectionPropertiesChangeDestination)importer.PeekDestination();
+			SectionPropertiesChangeDestination currentDestination = RevisionHandlerState.GetActiveDestination<SectionPropertiesChangeDestination>(importer, reader);
+			RevisionHandlerState.RequireRevision(currentDestination.RevisionInfo, "SectionPropertiesChangeDestination.RevisionInfo", reader);
 			return new RevisionSectionPropertiesDestination(importer, currentDestination.SectionColumns, currentDestination.SectionLineNumbering, currentDestination.SectionPageNumbering, currentDestination.SectionGeneralSettings, currentDestination.SectionMargins, currentDestination.SectionPage, currentDestination.SectionFootNote, currentDestination.SectionEndNote);
 		}
 		#endregion
@@ -357,11 +403,17 @@
 			result.Add("tblPr", OnTableProperties);
 			return result;
 		}
-		static TablePropertiesChangeDestination GetThis(WordProcessingMLBaseImporter importer) {
-			return (TablePropertiesChangeDestination)importer.PeekDestination();
+		/// <summary>
+		/// The nested destination works on RevisionInfo through the returned object, so the
+		/// revision info is checked here as well.
+		/// </summary>
+		static TablePropertiesChangeDestination GetThis(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			TablePropertiesChangeDestination result = RevisionHandlerState.GetActiveDestination<TablePropertiesChangeDestination>(importer, reader);
+			RevisionHandlerState.RequireRevision(result.RevisionInfo, "TablePropertiesChangeDestination.RevisionInfo", reader);
+			return result;
 		}
 		static Destination OnTableProperties(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new TablePropertiesRevisionDestination(importer, GetThis(importer));
+			return new TablePropertiesRevisionDestination(importer, GetThis(importer, reader));
 		}
 		#endregion
 		public TablePropertiesChangeDestination(WordProcessingMLBaseImporter importer, IRevisionHolderDestination<ImportTableFormatChangeRevisionInfo> revisionHolderDestination)
@@ -390,13 +442,15 @@
 			result.Add("trPr", OnRowProperies);
 			return result;
 		}
-		static TableRowPropertiesChangeDestination GetThis(WordProcessingMLBaseImporter importer) {
-			return (TableRowPropertiesChangeDestination)importer.PeekDestination();
+		static TableRowPropertiesChangeDestination GetThis(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			TableRowPropertiesChangeDestination result = RevisionHandlerState.GetActiveDestination<TableRowPropertiesChangeDestination>(importer, reader);
+			RevisionHandlerState.RequireRevision(result.RevisionInfo, "TableRowPropertiesChangeDestination.RevisionInfo", reader);
+			return result;
 		}
 		static Destination OnRowProperies(WordProcessingMLBaseImporter importer, XmlReader reader) {
 			// Looks up the active destination and hands its row properties object, owned by the
 			// revision info, to the nested parser.
-			return new TableRowPropertiesRevisionDestination(importer, GetThis(importer).TableRowProperties);
+			return new TableRowPropertiesRevisionDestination(importer, GetThis(importer, reader).TableRowProperties);
 		}
 		#endregion
 		public TableRowPropertiesChangeDestination(WordProcessingMLBaseImporter importer, IRevisionHolderDestination<ImportTableRowFormatChangeRevisionInfo> revisionHolderDestination)
@@ -420,11 +474,13 @@
 			result.Add("tcPr", OnCellProperies);
 			return result;
 		}
-		static TableCellPropertiesChangeDestination GetThis(WordProcessingMLBaseImporter importer) {
-			return (TableCellPropertiesChangeDestination)importer.PeekDestination();
+		static TableCellPropertiesChangeDestination GetThis(WordProcessingMLBaseImporter importer, XmlReader reader) {
+			TableCellPropertiesChangeDestination result = RevisionHandlerState.GetActiveDestination<TableCellPropertiesChangeDestination>(importer, reader);
+			RevisionHandlerState.RequireRevision(result.RevisionInfo, "TableCellPropertiesChangeDestination.RevisionInfo", reader);
+			return result;
 		}
 		static Destination OnCellProperies(WordProcessingMLBaseImporter importer, XmlReader reader) {
-			return new TableCellPropertiesRevisionDestination(importer, GetThis(importer).TableCellProperties);
+			return new TableCellPropertiesRevisionDestination(importer, GetThis(importer, reader).TableCellProperties);
 		}
 		#endregion
 		/// <summary>
